The banner list gives no sign of which event location is current. A tap only reports the banner's data, and every banner keeps the same look, so with several event locations the player loses track of the choice.

Let the owning screen mark one location, so that its banner stands out and the others recede, and let it take the mark away again. Asking for a location without a banner should leave nothing marked, and rebuilding or clearing the list should forget the mark. Marking on tap should be an inspector option, off by default, so existing screens look and behave as today.

The list knows which banner belongs to which location, but it does nothing with that knowledge beyond reporting it. `OnClickBanner` finds the banner's index and, when the index is zero or more, passes `m_Data[index]` to `m_OnSelect`. No field remembers a choice, and nothing in the tap path touches how a banner looks. After a tap the banners look exactly as they did before it.

The owning screen cannot easily fill the gap itself. `m_Banners` is private, so a screen that wants to dim the other banners would have to search the grid's children and match them to locations on its own. The pairing of banners and data already lives here, and the comment beside the tap code states it: both are built in the same order, so one index fits both. The marking therefore belongs in this class.

I identify the marked entry by `locationId`, not by index. The area code builds its data from the current event through `GenerateBunnerDataList`, and what it probably has at hand when the player moves is a location, not a position in the column. An index would push the lookup back onto the caller. If two entries happen to carry the same location, both get marked, which is right because the mark describes the location and not the individual object.

The state is one nullable int, `m_SelectedLocationId`, where null means that nothing is marked. I prefer that to a reserved number such as -1, because nothing here says which ids are valid. With null there are three looks: plain white when no location is marked, `m_SelectedColor` for the marked one and `m_UnselectedColor` for the rest. White is the default tint of an NGUI widget, so clearing the mark brings a banner back to its ordinary appearance.

Tinting through `UITexture.color` is the lightest way to show this. A frame sprite or a second image would need new assets and prefab work, and scaling a banner could disturb the spacing in the grid. The tint also does not depend on the picture having arrived: it sits on the widget, so a banner marked while its image is still loading should show the right colour once the texture is set. The two colours are serialized, so an artist can adjust them, and the defaults of white and gray already give a clear contrast.

Take locations 11, 12 and 13 with the option for taps left off. Under the present lines, tapping the second banner gives index 1, the callback receives the data for 12, and all three banners stay as they are. Under the new lines the same tap does precisely that too. If the screen then calls `SelectLocation(12)`, the method returns true, the second banner gets the selected colour and the first and third turn gray.

Now suppose the player moves on to location 40, which has no banner, and the screen calls `SelectLocation(40)`. I considered leaving the old mark in place, but then 12 would still stand out although it is no longer current, which is worse than no mark at all. So the method first resets the state, finds no match, paints every banner white and returns false. The return value lets a caller react without having to search the data itself.

Marking on tap has to be opt-in. Some screen may use these banners as plain advertisements, where dimming the others after a tap would look odd, and the area code holds two such lists, `m_EventBanner` and `m_AdvertiseList`. `m_HighlightTapped` is a per-instance inspector flag that starts as false. Prefabs saved before the field exists should take the initializer value, so both lists keep their present look until somebody switches it on.

When the flag is on, order matters within the tap. The callback may call `Init` or `Setup`, and after that the data array is a different one. If I marked the location after the callback, I could put a stale mark on a fresh list or override a choice the callback has just made. So I read the entry into a local first, mark its location, and only then invoke `m_OnSelect` with that same entry. The callback still receives the same object it would get today.

`Init` has to drop the mark along with the banners. It already clears `m_Banners` and replaces `m_Data` with an empty array, and an id left over from the old event would contradict that empty list. Setting the field to null there is enough, since no banners remain to repaint. The header describes `Setup` as rebuilding the banners, so a screen that refreshes its list should mark the location again afterwards. I put that in the header comment because it is the one thing a caller could easily miss.

Calling either method on an empty list needs no special handling. `SelectLocation` walks zero entries and returns false, and `ClearSelection` has nothing to repaint. Selecting the same location twice simply applies the same colours again. I do not make a second tap toggle the mark off, because the mark says which location is current, and tapping it again does not change that.

A test should set up three entries, select the middle one and check the three colours and the true result, then select an unknown id and expect white everywhere and false. It should also check that `Init` followed by a new setup starts unmarked, that a tap with the flag off changes no colour, and that with the flag on the colours are already in place when the callback runs. One case with two entries for the same location would pin down that both get marked.

@@ -3,6 +3,10 @@
  * banner data, and Setup rebuilds the banners from it, loading each image asynchronously. A tap
  * passes the banner's Data to the onSelect callback. Init clears everything and hides the link
  * button.
+ *
+ * SelectLocation marks the banner of one location by tint, and ClearSelection takes the mark away.
+ * Init forgets the mark, so it has to be set again after a rebuild. With m_HighlightTapped on, a
+ * tap marks the tapped location as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,18 @@
 	private GameObject m_LinkButton;
 	[SerializeField]
 	private float m_BannerHeight = 120f;
+	[SerializeField]
+	private bool m_HighlightTapped = false;
+	[SerializeField]
+	private Color m_SelectedColor = Color.white;
+	[SerializeField]
+	private Color m_UnselectedColor = Color.gray;
 
 	private readonly List<GameObject> m_Banners = new List<GameObject>();
 	private Data[] m_Data = new Data[0];
 	private Action<Data> m_OnSelect;
+	// Null while no location is marked.
+	private int? m_SelectedLocationId;
 
 	public int Count
 	{
@@ -54,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Removes the banners of an earlier setup.
+	/// Removes the banners of an earlier setup and forgets the marked location.
 	/// </summary>
 	public void Init()
 	{
@@ -64,6 +76,7 @@
 		}
 		m_Banners.Clear();
 		m_Data = new Data[0];
+		m_SelectedLocationId = null;
 		m_LinkButton.SetActive(false);
 	}
 
@@ -107,8 +120,61 @@
 		int index = m_Banners.IndexOf(banner);
 		if (index >= 0)
 		{
-			Util.SafeInvoke(m_OnSelect, m_Data[index]);
+			// The mark is set before the callback runs, because the callback may rebuild the list
+			// or mark another location.
+			Data data = m_Data[index];
+			if (m_HighlightTapped)
+			{
+				SelectLocation(data.locationId);
+			}
+			Util.SafeInvoke(m_OnSelect, data);
 		}
+	}
+
+	/// <summary>
+	/// Marks the banners of the given location and dims the others. Returns false, with nothing
+	/// marked, when no banner belongs to the location.
+	/// </summary>
+	public bool SelectLocation(int locationId)
+	{
+		m_SelectedLocationId = null;
+		foreach (Data data in m_Data)
+		{
+			if (data.locationId == locationId)
+			{
+				m_SelectedLocationId = locationId;
+				break;
+			}
+		}
+		ApplySelection();
+		return m_SelectedLocationId.HasValue;
+	}
+
+	/// <summary>
+	/// Takes the mark away, so all banners look alike again.
+	/// </summary>
+	public void ClearSelection()
+	{
+		m_SelectedLocationId = null;
+		ApplySelection();
+	}
+
+	private void ApplySelection()
+	{
+		for (int i = 0; i < m_Banners.Count; i++)
+		{
+			UITexture texture = m_Banners[i].GetComponent<UITexture>();
+			texture.color = GetBannerColor(m_Data[i].locationId);
+		}
+	}
+
+	private Color GetBannerColor(int locationId)
+	{
+		if (!m_SelectedLocationId.HasValue)
+		{
+			return Color.white;
+		}
+		return m_SelectedLocationId.Value == locationId ? m_SelectedColor : m_UnselectedColor;
 	}
 
 	public void SetEnable(bool enable)
